Slider always splits its range into ten steps, so every slider offers exactly eleven values. A setting from 0 to 100 in quarters, or one with only a few levels, cannot be expressed. Let callers pass the number of steps as an extra last constructor argument, and reject anything below one. Bar, tick marks, movement limits and reported values should all follow that number, and the last tick should report the high bound exactly. Setting a value the slider itself reported must return it to the same tick. The existing constructor keeps its ten steps.

The number ten is written into Slider in several unconnected spots. MaxWidth divides by 10 to get the tick spacing and multiplies by 10 to get the width back, TickValue divides the range by 10f, TrySlideToTick refuses anything above 10, and Draw loops to 11 and treats index 10 as the last mark. They agree only because they all repeat the same literal, and a caller has no way to ask for anything else.

That matters because the step count decides which values the player can reach. With bounds 0 and 100, TickValue is 10, so the reachable values are 0, 10, 20 and so on to 100. Setting Value to 25 gives a quotient of 2.5, which truncates to tick 2 and reports 20. Choosing different bounds does not help someone who needs quarters of that same range.

I want the step count to be a constructor argument held in a readonly field. The bounds are already fixed at construction, and the count belongs with them: the tick index only means something relative to all three. A settable property looks convenient, but changing it later would force me to decide what happens to the current tick, the spacing and the marker rectangle, and nothing here calls for that. I count steps rather than values, because the steps are what both the width and the range are divided by.

For compatibility I prefer a second constructor to an optional parameter. The program already builds a slider with a font, a text, 0 and 100, then sets MaxWidth, Value and Position in that order. That call keeps its signature and simply forwards with ten steps, so it still gets ticks worth 10 each and the same limits.

A count of zero would make the divisions for spacing and tick value meaningless, and a negative count would leave no valid tick at all. I therefore throw an ArgumentOutOfRangeException for anything below one, in the new constructor, where the mistake is made. One step is legitimate: it gives a two-position slider with the low and the high bound. The exception type needs the System import.

With four steps between 0 and 100, TickValue becomes 25. Setting 25 gives a quotient of 1, so the slider lands on tick 1 and reports 25. Setting 57 gives 2.28, lands on tick 2 and reports 50, because I keep truncation toward zero. Rounding to the nearest tick might feel friendlier, but it would change what current callers get: with bounds 20 and 120 and ten steps, 57 has to stay on tick 3 and report 50.

Arbitrary step counts do make float rounding more pressing. Take bounds 100 and 200 with three steps. The first tick reports about 133.33333, but adding 100 has cost some low-order precision, so subtracting 100 and dividing by the step gives roughly 0.9999999. Plain truncation turns that into tick 0. A caller that stores the reported value and sets it again would see the slider drop a step. The present code can do this with ten steps too: bounds 100 and 101 report about 100.1 at tick 1, and setting that value back also truncates to 0.

My answer is to ask, after truncating, whether the value equals exactly what the next tick reports, and to move up one if it does. I considered adding a small tolerance to the quotient, but that would also shift values that merely lie close to a tick, and its size would be arbitrary. An equality test touches only a value the slider would itself report. It also works when the low bound is the larger one, where a less-than-or-equal comparison would pick the wrong tick. To make it possible, the arithmetic in the Value getter moves into a helper that takes a tick, shared by getter and setter.

The helper returns the high bound directly for the last tick. Multiplying a rounded step by the step count does not always give the full range back, and a maximum that reads slightly off is awkward for anyone comparing against it. Together with the equality test, this means setting the high bound always reaches the last tick. For ordinary whole-number bounds and ten steps, the old sum already comes out at the high bound, so I expect no difference there.

The width has a similar trap. Draw casts Width to an int, so if dividing by some count and multiplying back came out a hair under 300, the bar would lose a pixel. I set Width from the requested value directly and use the division only for the spacing. With ten steps, 300 still gives 30 between ticks and a width of 300; with four steps the spacing is 75 and the width is unchanged. In Draw, the loop must run up to and including the step count, and the snap of the last mark to the bar's right edge must follow the same number.

Several comments state the old numbers as facts: eleven values in the header, an index from 0 to 10, a mark drawn eleven times, tick 10 at the right end, and right input at tick 10 going unhandled. These have to become relative to the step count, or say that their example assumes ten steps. Otherwise the next reader would take the default for a rule.

Tests should pin down that the four-argument constructor still reports 50 after 57 is set on bounds 20 and 120, and that 15 still lands on tick 0. With four steps on 0 to 100, moving right from the start should report 25, 50, 75 and 100, and then refuse to move. Every tick of 100 to 200 in three steps should survive being read and set again, as should tick 1 of 100 to 101 in ten. Zero and negative counts should throw. Drawing is worth a look by eye with one step and with many, because marks on a narrow bar may crowd together.

@@ -1,13 +1,16 @@
 /*
- * Lets the player choose one of eleven evenly spaced values between a low and a high bound, by
- * moving a marker along a bar with menu left/right input or by setting Value. The choice is kept
- * as a tick index from 0 to 10. TrySlideToTick is the only code that changes the index, and it
+ * Lets the player choose one of several evenly spaced values between a low and a high bound, by
+ * moving a marker along a bar with menu left/right input or by setting Value. The range is split
+ * into a number of equal steps fixed at construction, ten by default, and the choice is kept as a
+ * tick index from 0 to that number. TrySlideToTick is the only code that changes the index, and it
  * also rebuilds _focusBounds, the marker rectangle that Draw paints and Contains hit-tests.
  * MaxWidth sets the bar width and tick spacing but does not move the marker, so the marker is
  * placed correctly only once Position or Value is set after MaxWidth.
  */
 #region Using Statements
 
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,14 +28,30 @@
         /// </summary>
         readonly Texture2D _texture = LookAndFeel.Slider;
 
+        /// <summary>
+        /// Creates a slider with ten steps, which offers eleven values.
+        /// </summary>
         public Slider(SpriteFont font, string text, int low, int high)
+            : this(font, text, low, high, DefaultSteps)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slider whose range is split into the given number of equal steps. Four steps
+        /// between 0 and 100 offer the values 0, 25, 50, 75 and 100.
+        /// </summary>
+        public Slider(SpriteFont font, string text, int low, int high, int steps)
             : base(font, text)
         {
-            // Source rectangle of a single tick mark inside the slider texture, drawn eleven times
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A slider needs at least one step.");
+
+            // Source rectangle of a single tick mark inside the slider texture, drawn once per tick
             // by Draw.
             _sliderMarkerRect = new Rectangle(38, 33, 2, 6);
             _lowBound = low;
             _highBound = high;
+            _steps = steps;
         }
 
         #endregion
@@ -44,11 +63,11 @@
             get { return Width; }
             set
             {
-                // Example: a MaxWidth of 300 puts ticks 30 apart, with tick 10 at the bar's right
-                // end. The label is centered across that width, 30*Scale below Position. Font must
-                // be non-null when this is set.
-                _tickWidth = value / 10;
-                Width = _tickWidth * 10;
+                // Example: a MaxWidth of 300 puts ticks 30 apart with ten steps and 75 apart with
+                // four, with the last tick at the bar's right end. The label is centered across
+                // that width, 30*Scale below Position. Font must be non-null when this is set.
+                _tickWidth = value / _steps;
+                Width = value;
                 _textOffset = new Vector2(
                     (Width - Font.MeasureString(Text).X * Scale) / 2,
                     30 * Scale);
@@ -87,25 +106,45 @@
         {
             get
             {
-                // Example: bounds 20 and 120 give 10 per tick.
-                return (_highBound - _lowBound) / 10f;
-            }
+                // Example: bounds 20 and 120 give 10 per tick with ten steps and 25 with four.
+                return (_highBound - _lowBound) / (float) _steps;
+            }
+        }
+
+        /// <summary>
+        /// The value reported at a tick. The last tick returns the high bound itself, because a
+        /// rounded TickValue times the number of steps need not meet it exactly.
+        /// </summary>
+        float ValueAtTick(int tick)
+        {
+            if (tick == _steps)
+                return _highBound;
+
+            return _lowBound + tick*TickValue;
         }
 
         public float Value
         {
             get
             {
-                // Tick 0 reports the low bound, so with bounds 20 and 120 tick 3 reports 50.
-                return _lowBound + _currentTick*TickValue;
+                // Tick 0 reports the low bound, so with bounds 20 and 120 and ten steps tick 3
+                // reports 50.
+                return ValueAtTick(_currentTick);
             }
             set
             {
-                // The cast truncates toward zero. With bounds 20 and 120, a value of 57 lands on
-                // tick 3 and reports 50, and 15 lands on tick 0 because -0.5 truncates to 0. A
-                // value that maps outside ticks 0 to 10 is ignored, and the slider stays where it
-                // was.
-                TrySlideToTick((int) ((value - _lowBound)/TickValue));
+                // The cast truncates toward zero. With bounds 20 and 120 and ten steps, a value of
+                // 57 lands on tick 3 and reports 50, and 15 lands on tick 0 because -0.5 truncates
+                // to 0. A value that maps outside the ticks is ignored, and the slider stays where
+                // it was.
+                int tick = (int) ((value - _lowBound)/TickValue);
+
+                // Float rounding can leave the quotient just short of a whole tick, so a value that
+                // the next tick reports exactly belongs to that tick.
+                if (value == ValueAtTick(tick + 1))
+                    tick++;
+
+                TrySlideToTick(tick);
             }
         }
 
@@ -113,7 +152,7 @@
         {
             // An out-of-range tick leaves both the index and the marker unchanged; the false
             // result tells SlideLeft, SlideRight and HandleInput that nothing moved.
-            if (tick < 0 || tick > 10)
+            if (tick < 0 || tick > _steps)
                 return false;
 
             _currentTick = tick;
@@ -174,12 +213,12 @@
                 0f);
 
             Vector2 tickPos = Position + new Vector2(0, 11)*Scale;
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i <= _steps; i++)
             {
                 Vector2 renderPos = new Vector2((int) tickPos.X, tickPos.Y);
                 // The last mark is placed on the bar's right edge, so it lines up with the end of
                 // the bar even when the summed float steps differ from the integer bar width.
-                if (i == 10) renderPos.X = sliderBarRect.Right;
+                if (i == _steps) renderPos.X = sliderBarRect.Right;
 
                 spriteBatch.Draw(_texture,
                                  renderPos,
@@ -214,8 +253,8 @@
             // a screen that has one.
             PlayerIndex index = menuScreen.ControllingPlayer.Value;
 
-            // Returns true only when the tick actually changed, so left at tick 0 or right at tick
-            // 10 reports the input as unhandled.
+            // Returns true only when the tick actually changed, so left at tick 0 or right at the
+            // last tick reports the input as unhandled.
             if (input.IsMenuLeft(index))
             {
                 return SlideLeft();
@@ -238,9 +277,14 @@
         /// </summary>
         Rectangle _focusBounds;
         readonly int _lowBound, _highBound;
+        const int DefaultSteps = 10;
+        /// <summary>
+        /// Number of equal steps between the bounds, at least 1; there is one more tick than steps.
+        /// </summary>
+        readonly int _steps;
         readonly Rectangle _sliderMarkerRect;
         /// <summary>
-        /// Index from 0 to 10; it starts at 0, which reports the low bound.
+        /// Index from 0 to _steps; it starts at 0, which reports the low bound.
         /// </summary>
         int _currentTick;
         float _tickWidth;
